When the last reference to a key in ReferenceCountingDictionary is given up, its value silently vanishes. Remove returns true whether the entry stays or goes, so the owner of a disposable value cannot tell when it is free to be cleaned up, and Clear gives no hint either. Let whoever creates a dictionary optionally state what should happen to a value once its entry is dropped, exactly once per entry, for both forms of Remove and for Clear. That cleanup must not run under the dictionary's lock, and Clear must not race with Add or Remove. Dictionaries created without this option must return what they return today.

The class counts how often a key was added and deletes the entry when Decrease reports that the count is zero. That moment is the most interesting one in the life of a stored value, because from then on the dictionary no longer vouches for it. Today the moment passes unannounced: Remove(Key) calls intern.Remove(key) inside the lock and returns true, which is also what it returns when only the count went down.

That matters as soon as the values own something. SyncPair keeps SemaphoreSlim instances in such a dictionary, keyed by calendar IDs, and calls Remove without looking at the result. SemaphoreSlim is disposable, yet the result would not help anyway, since true means only that the key existed. A caller who wants to dispose would have to fetch the value first, call Remove, and then ask whether the key is still there. Between those steps another thread can add the key again, so the answer is unreliable. Only the dictionary knows, under its own lock, which call was the last one.

So I let the constructor take an optional action, released, that receives the value of each dropped entry. An alternative would be a Remove variant that hands the value back through an out parameter. That puts the duty on every call site, and it does nothing for Clear, which can drop many values at once. Changing the meaning of the boolean is out of the question, because the comment on Remove promises true whenever the key exists. Disposing automatically when the value implements IDisposable would be a silent change for existing dictionaries, and the dictionary cannot know whether it owns what it stores.

The parameter defaults to null, so a plain new () still compiles and such a dictionary calls nothing. SyncPair therefore behaves as it does now. Whether its semaphores should be disposed on release is a separate decision, since it depends on whether someone can still be waiting on one; that has to be checked there before anyone opts in.

Take a key "A" added twice with a value s1. Under the present lines the first Remove("A") lowers the count to 1 and returns true, the second deletes the entry and returns true, and s1 is simply forgotten. Under the new lines both calls still return true, but the first leaves early because Decrease gives false, while the second goes on to call released with s1. A third Remove("A") finds no key, returns false and calls nothing.

I run the action after the lock is left. Both Remove overloads take the entry into a local while locked, delete it, and invoke the action outside. A slow cleanup then does not hold up other threads, and an action that waits on another thread using the same dictionary cannot deadlock through this lock. The price is that another thread may add the same key again before the action has run. That is harmless for the bookkeeping, because the new entry has its own counter and the action gets the value held by the old one.

The overload taking a KeyValuePair needs one extra bit of care. It compares with Equals, so the value passed in may be equal to the stored one without being the same object. The action has to receive entry.reference, the stored value, and not item.Value, otherwise the wrong instance would be cleaned up. If "A" holds "x" and the pair says "y", the method still returns false, the count is untouched and the action stays silent.

Clear currently empties the inner dictionary without a lock. With the action in play that is no longer good enough: an Add slipping in between collecting the values and emptying the dictionary would lose its value unreleased, and a parallel Remove could release a value that Clear releases as well. So Clear now collects and empties under the same lock and calls the action afterwards. With "A" at count 3 and "B" at count 1, the action runs twice, once per entry, and not four times. The file's opening comment lists the members that lock, so Clear has to join that list.

Two limits deserve a sentence in the constructor's documentation. Assigning through the indexer swaps the value but drops no entry, and whoever assigns can still read the old value beforehand, so no call is made there. An exception from the action reaches the caller of Remove or Clear; the entry is already gone by then, and in Clear the remaining values are not handed over. Swallowing it would hide a real fault, so I prefer to let it through.

A test should pin down that two adds and two removes yield exactly one call, on the second remove, with the stored instance. It should also cover the pair overload with an equal but distinct object and with a differing value, Clear with mixed counts, and an action that calls back into the dictionary. A last case should create a dictionary without the action and check that the return values are the familiar ones.

@@ -2,8 +2,9 @@
  * Wraps a Dictionary so that each key carries a count of how often it was added. A repeated Add
  * only raises the count and keeps the first value, and Remove lowers the count, dropping the entry
  * once it reaches zero. The indexer, TryGetValue, enumeration and Values expose the stored values
- * without the counts. Add, both Remove overloads and Contains lock the inner dictionary; the other
- * members use it without a lock.
+ * without the counts. A release action can be given on construction; it receives the value of each
+ * entry that Remove or Clear drops. Add, both Remove overloads, Clear and Contains lock the inner
+ * dictionary; the other members use it without a lock.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,18 @@
             private int Refcount = 1;
         }
         private Dictionary<Key, RefCounter<Value>> intern = new Dictionary<Key, RefCounter<Value>>();
+        private readonly Action<Value>? released;
+
+        /// <summary>
+        /// The optional action is called once for each dropped entry, with the stored value and
+        /// outside the lock. Assigning through the indexer drops no entry and so makes no call. An
+        /// exception from the action reaches the caller of Remove or Clear; the entry is gone by then,
+        /// and Clear does not hand over the remaining values.
+        /// </summary>
+        public ReferenceCountingDictionary(Action<Value>? released = null)
+        {
+            this.released = released;
+        }
 
         public ICollection<Key> Keys => intern.Keys;
         /// <summary>
@@ -82,17 +95,20 @@
         /// </summary>
         public bool Remove(Key key)
         {
+            RefCounter<Value> entry;
             lock (intern)
             {
-                if (intern.ContainsKey(key))
-                {
-                    if (intern[key].Decrease())
-                        intern.Remove(key);
+                if (!intern.ContainsKey(key))
+                    return false;
 
+                entry = intern[key];
+                if (!entry.Decrease())
                     return true;
-                }
-                return false;
+
+                intern.Remove(key);
             }
+            released?.Invoke(entry.reference);
+            return true;
         }
 
         public bool TryGetValue(Key key, out Value value)
@@ -112,11 +128,21 @@
         }
 
         /// <summary>
-        /// Drops every entry at once, whatever its count.
+        /// Drops every entry at once, whatever its count; each value is released only once.
         /// </summary>
         public void Clear()
         {
-            intern.Clear();
+            Value[] dropped;
+            lock (intern)
+            {
+                dropped = intern.Values.Select(v => v.reference).ToArray();
+                intern.Clear();
+            }
+            if (released == null)
+                return;
+
+            foreach (Value value in dropped)
+                released(value);
         }
 
         public bool Contains(KeyValuePair<Key, Value> item)
@@ -135,20 +161,23 @@
 
         public bool Remove(KeyValuePair<Key, Value> item)
         {
+            RefCounter<Value> entry;
             lock (intern)
             {
                 // Counts down only when the stored value Equals the given one; a different value
                 // leaves the count untouched and returns false.
-                if (intern.ContainsKey(item.Key))
-                    if (intern[item.Key].reference.Equals(item.Value))
-                    {
-                        if (intern[item.Key].Decrease())
-                            intern.Remove(item.Key);
+                if (!intern.ContainsKey(item.Key) || !intern[item.Key].reference.Equals(item.Value))
+                    return false;
 
-                        return true;
-                    }
-                return false;
+                entry = intern[item.Key];
+                if (!entry.Decrease())
+                    return true;
+
+                intern.Remove(item.Key);
             }
+            // The stored value, which may be another instance than the equal one in item.
+            released?.Invoke(entry.reference);
+            return true;
         }
 
         public IEnumerator<KeyValuePair<Key, Value>> GetEnumerator()
